Every navigation and download event, and browsingContext.historyUpdated, reports its time only as a raw count of milliseconds since the epoch. Each handler that wants to log, compare or show that moment has to convert the number itself. That is easy to get wrong, for example by treating it as seconds or as local time.

The events should also offer the moment as a UTC DateTimeOffset, named Time, next to the existing Timestamp. Timestamp, the wire format, equality and the existing constructors stay as they are. The text a record prints via ToString will now include Time as well.

Today the navigation-related events all share one shape through the positional record NavigationInfo: a BrowsingContext, an optional navigation id, a long Timestamp and a string Url. The doc comment on that record says the timestamp is "in milliseconds since the epoch". NavigationInfo has no body, so the only view a caller gets of the time is that long. HistoryUpdatedEventArgs has its own separate positional shape with Context, Timestamp and Url, and no body either. It carries only a summary and no parameter docs, so nothing there even says what unit its Timestamp uses.

The number is what the BiDi protocol sends, and the record has to keep it for deserialization. It is awkward to consume, though. Someone subscribing to load events to measure page timing, or printing the moment a download began, has to know to call DateTimeOffset.FromUnixTimeMilliseconds. Easy alternatives are new DateTime(Timestamp) or a seconds-based conversion, and both compile and give nonsense. This file is the one place where the meaning of the wire value is written down. That makes it the right place to offer the typed view once, instead of leaving each handler to repeat it.

The change adds a computed, get-only DateTimeOffset property named Time to NavigationInfo. It returns DateTimeOffset.FromUnixTimeMilliseconds(Timestamp). NavigationStarted, FragmentNavigated, DomContentLoaded, Load, NavigationAborted, NavigationFailed, NavigationCommitted, DownloadWillBegin and the abstract DownloadEndEventArgs with its canceled and complete variants all derive from NavigationInfo, so one property in the base reaches every one of them. HistoryUpdatedEventArgs does not derive from NavigationInfo, so it gets the same property on its own.

I considered giving HistoryUpdatedEventArgs a common base with NavigationInfo, or pulling the timestamp into a shared small interface. A new base would change its inheritance chain. A record's base also takes part in the synthesized EqualityContract, so that is more churn than the feature is worth. An interface would only add a name for callers to learn. Two identical one-line expression-bodied properties are the lighter choice.

I also considered replacing Timestamp with a DateTimeOffset and teaching the serializer to convert it. That breaks every caller that reads Timestamp today or constructs these records with a long. It would also mean a custom converter in the serializer context, which probably sits beside the generated JsonTypeInfo fields such as _LoadEventArgs. Keeping the long as the stored, deserialized member and deriving the typed value from it leaves the wire format and the constructors untouched.

The new property gets [JsonIgnore]. On deserialization, a get-only property with no matching constructor parameter is skipped anyway. Serialization, though, would otherwise emit an extra "time" member if these records are ever written back out. The attribute keeps the JSON contract exactly what it is, and System.Text.Json.Serialization is already imported for the polymorphism attributes on DownloadEndEventArgs. Because the property lives on the base record, the [JsonPolymorphic] handling of DownloadEndEventArgs with its "status" discriminator does not change. The derived download types see the same ignored property.

DateTimeOffset lives in System, and the file currently imports only System.Collections.Immutable, System.Text.Json.Serialization and two BiDi namespaces. I add using System at the top in alphabetical position. If the project already has implicit global usings, the extra directive is at worst redundant and does no harm.

For NavigationInfo the positional declaration gains a body holding the property. I extend the Timestamp param doc to point at Time, so the two stay linked in IntelliSense. For HistoryUpdatedEventArgs I add param docs for Context, Timestamp and Url, because the unit of Timestamp was undocumented there. Documenting only Timestamp would leave a partially documented parameter list, which triggers the compiler's missing-param warning. The summary stays.

One side effect is visible to callers. Records synthesize PrintMembers from all public instance properties, including computed ones. So ToString on any of these event args will now include ", Time = …" right after Url. Equality does not change: the synthesized Equals and GetHashCode compare fields, and an expression-bodied property has no backing field. Two LoadEventArgs that were equal before are still equal.

For an example, take a load event with Timestamp 1700000000000 and Url "https://example.org/". Today the only time-related member is Timestamp, with value 1700000000000. Afterwards Timestamp is still 1700000000000 and Time is 2023-11-14T22:13:20+00:00. A historyUpdated event with Timestamp 0 keeps Timestamp 0 and gains Time of 1970-01-01T00:00:00+00:00. The offset is always zero because FromUnixTimeMilliseconds returns UTC. The doc comment says so, so nobody expects local time.

There is one edge case. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the range DateTimeOffset can represent, roughly before year 1 or after year 9999. A browser reports the current wall-clock time, so real events never come near that. Still, a hand-built record with long.MaxValue would throw from Time and, through PrintMembers, from ToString. I accept that instead of clamping silently, because a clamped time would be a wrong answer that looks plausible. Timestamp itself stays readable whatever its value.

Nothing else in this file has to follow. The download, context-created and context-destroyed records either inherit the property or carry no timestamp at all. The user-prompt records have no timestamp. Module subscriptions such as OnDownloadEndAsync hand out DownloadEndEventArgs unchanged, and handlers simply gain the new member.

A test should deserialize a browsingContext.load payload with a known timestamp. It should assert that Time equals DateTimeOffset.FromUnixTimeMilliseconds of that value and has a zero offset. Another test should do the same for browsingContext.historyUpdated and for a downloadEnd payload with status "complete", to prove the polymorphic path still works and carries the property. Finally, serializing a LoadEventArgs should produce no "time" member, and two records built from the same values should still compare equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 using OpenQA.Selenium.BiDi.Browser;
@@ -10,9 +11,16 @@
 /// </summary>
 /// <param name="Context">The context that navigates.</param>
 /// <param name="Navigation">The id of the navigation, as navigate returned it.</param>
-/// <param name="Timestamp">When it happened, in milliseconds since the epoch.</param>
+/// <param name="Timestamp">When it happened, in milliseconds since the epoch; <see cref="Time"/> gives the same moment as a <see cref="DateTimeOffset"/>.</param>
 /// <param name="Url">The URL navigated to.</param>
-public record NavigationInfo(BrowsingContext Context, string? Navigation, long Timestamp, string Url);
+public record NavigationInfo(BrowsingContext Context, string? Navigation, long Timestamp, string Url)
+{
+    /// <summary>
+    /// When it happened, as a UTC <see cref="DateTimeOffset"/> made from <see cref="Timestamp"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset Time => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
+}
 
 /// <summary>
 /// Params of browsingContext.navigationStarted.
@@ -88,7 +96,17 @@
 /// <summary>
 /// Params of browsingContext.historyUpdated.
 /// </summary>
-public record HistoryUpdatedEventArgs(BrowsingContext Context, long Timestamp, string Url);
+/// <param name="Context">The context whose history was updated.</param>
+/// <param name="Timestamp">When it happened, in milliseconds since the epoch; <see cref="Time"/> gives the same moment as a <see cref="DateTimeOffset"/>.</param>
+/// <param name="Url">The URL of the updated history entry.</param>
+public record HistoryUpdatedEventArgs(BrowsingContext Context, long Timestamp, string Url)
+{
+    /// <summary>
+    /// When it happened, as a UTC <see cref="DateTimeOffset"/> made from <see cref="Timestamp"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset Time => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp);
+}
 
 /// <summary>
 /// Params of browsingContext.contextCreated.
